The status snapshot carries the device software release as two separate numbers, and both start at a bare -1 that only a comment in the constructor explains. Code that depends on a minimum device release must know that convention and get the major/minor ordering right by itself, which is easy to get wrong. Let the status object say whether a release has been read at all, and whether the device software is at least a given release. A release that is not fully read must never count as recent enough. Existing fields and their starting values must stay as they are.

The status object holds the release as two public ints, MinorRelease and MajorRelease, and the constructor sets both to -1. The comment there says that -1 means no release has been read yet and that real releases are never negative. That is useful information, but it sits inside the constructor body, where nobody using the fields will meet it. The comments on the fields themselves only say that they are the minor and major release numbers of the device software.

The larger gap is that the class offers two numbers and leaves the question people actually have to each reader: is this device new enough for what I want to do? The tempting way to answer is to compare each number with its own minimum. Take a device at major 2, minor 0 and a required release of major 1, minor 5. Comparing number by number, 2 against 1 passes but 0 against 5 fails, so a newer device is turned away. The minor number must only matter when the major numbers are equal, and that rule belongs next to the data.

The starting value needs the same care. On a fresh object both fields are -1, so an ordered comparison against any sensible minimum already comes out false, but only by the accident that -1 is small. A mixed state is worse. The packet handler assigns MajorRelease first and MinorRelease after it, so an object could hold major 3 and minor -1 if reading stops in between. Against a required 2.1, a plain ordered comparison says yes on the strength of the major number alone. I want a half-read release to count as unknown, so the known check has to look at both fields.

I therefore give the sentinel a name, RELEASE_UNKNOWN, with the same value of -1, and add two methods. IsReleaseKnown is true only when neither field equals that value. IsReleaseAtLeast takes a major and a minor number, answers false when the release is not known, lets the major numbers decide when they differ, and otherwise compares the minor numbers inclusively. With 2.0 on the device and 1.5 required it gives true. With 1.5 on both sides it gives true, with 1.4 on the device false, and with 3 and -1 against 2.1 false.

One alternative is to turn the pair into a System.Version. It orders correctly, but its constructor rejects negative components, so the unread state would need separate handling anyway, and changing the field types would break the handler, which assigns plain ints. Making the fields nullable would express "not read" nicely, yet it alters the type every reader gets. Keeping the ints and adding questions on top leaves existing code compiling and receiving the same values.

I choose methods rather than get-only properties. The class is a plain bag of public fields, and if anything turns it into text or a message by walking its properties, which I would still have to check, a computed property could show up there as extra data. Methods avoid that question. The new constant is compile-time and does not affect an instance either.

The comments have to follow. The constructor comment can drop the explanation of the number, since the name now carries it, but I keep the remark that real releases are never negative, because that is what makes the sentinel safe. The handler builds each number from two bytes, high byte first, so a received value lies between 0 and 65535 and cannot collide with -1. Both fields also get a short summary pointing to the named value, so the convention is visible where the fields are used.

A test should pin down that a new object still has -1 in both fields, that its release is not known, and that it is not at least 0.0. It should then cover 0.0 as a genuine, known release, since zero must not be mistaken for missing. After that come the ordering cases: a higher major with a lower minor, a lower major with a higher minor, equality, and one minor step below. The last case is each field left unknown on its own, which must give false from both methods.

@@ -14,12 +14,23 @@
         public const int WIFI_CONNECTED_MASK = 0x01;
 
         /// <summary>
+        /// Value of MajorRelease and MinorRelease until they have been read from the device.
+        /// </summary>
+        public const int RELEASE_UNKNOWN = -1;
+
+        /// <summary>
         /// Opaque value, kept only so it can be passed through.
         /// </summary>
         public uint Reserved;                       // Device specific data - can not be interpretet 
         
         public string deviceName;                   // Current name of the Device
+        /// <summary>
+        /// RELEASE_UNKNOWN until it has been read.
+        /// </summary>
         public int MinorRelease;                    // Minor Release Number of the device software.
+        /// <summary>
+        /// RELEASE_UNKNOWN until it has been read.
+        /// </summary>
         public int MajorRelease;                    // Major Release Number of the device software
         public byte[] HWrelease;
         public int InstalledOptions;
@@ -63,9 +74,38 @@
         {
             HWrelease = new byte[4];
             GPS_Nsat = new char[2];
-            // -1 means no release has been read yet. Real releases are never negative.
-            MinorRelease = -1;
-            MajorRelease = -1;
+            // No release has been read yet. Real releases are never negative.
+            MinorRelease = RELEASE_UNKNOWN;
+            MajorRelease = RELEASE_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Tells whether the release of the device software has been read.
+        /// False as long as either number is still RELEASE_UNKNOWN.
+        /// </summary>
+        public bool IsReleaseKnown()
+        {
+            return MajorRelease != RELEASE_UNKNOWN && MinorRelease != RELEASE_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Tells whether the device software is the given release or a later one.
+        /// The minor number only decides when the major numbers are equal.
+        /// An unknown release is never reported as recent enough.
+        /// </summary>
+        public bool IsReleaseAtLeast(int major, int minor)
+        {
+            if (!IsReleaseKnown())
+            {
+                return false;
+            }
+
+            if (MajorRelease != major)
+            {
+                return MajorRelease > major;
+            }
+
+            return MinorRelease >= minor;
         }
     }
 }
